The CSV line built from a row breaks when a column, the unit or a text cell contains a comma, a double quote or a line break: the value spills into extra fields and every later column shifts. Such values should stay a single, correctly quoted field.

ToCsvString joins the first columnCount columns, the unit and the period cells with commas. Each value goes to the StringBuilder exactly as it is. Columns are free text, and period cells can hold text such as "n/a", so nothing stops a value from containing the separator. With Column0 = "Power", Column1 = "Coal, hard", Unit = "PJ" and columnCount 2, the output today starts "Power,Coal, hard,PJ". A reader sees four fields where there should be three, and every period value lands one column to the right. A value containing a double quote or a line break is just as ambiguous for a CSV reader.

I want a small private helper that applies the usual CSV quoting rule. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and any quote inside it is doubled. All three appends in ToCsvString go through it. Quoting every field would be simpler, but it would change every line the method produces, including ones that are fine today. Stripping or replacing commas would lose data. With conditional quoting, plain values such as "Power", "PJ", 1.5 and "n/a" come out exactly as before, and only lines that are broken today change.

Period cells are objects, so I turn them into text with Convert.ToString. This gives the same current-culture text that StringBuilder.Append(object) produces now, and it returns an empty string for null, so a null cell still leaves an empty field. A double formatted with a comma decimal separator, for example "1,5" in some cultures, is now quoted instead of splitting into two fields. A column explicitly set to null must still append nothing, so the helper treats null as an empty field rather than throwing.

For the existing example, periods 1 to 3 holding 1.5, "n/a" and null, the result is still ",1.5,n/a,", and the "Power,Coal,PJ,1.5,n/a," expectation still holds. A text cell containing say "hi" becomes "say ""hi""" inside quotes. A test should cover a comma in a column, a quote in a period cell and a plain row that stays unchanged.

@@ -131,6 +131,18 @@
             return (value == null) ? 0 : Convert.ToDouble(value);
         }
 
+        private static string EscapeCsvField(string? field)
+        {
+            // A field holding a comma, a quote or a line break is wrapped in quotes, with inner
+            // quotes doubled, so it stays one field. Null gives an empty field.
+            if (field == null || field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field ?? string.Empty;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// The first columnCount columns, the unit, then periods startPeriod to endPeriod,
         /// comma-separated.
@@ -144,16 +156,17 @@
 
             for (int i = 0; i < columnCount; ++i)
             {
-                builder.Append(columns[i]).Append(',');
+                builder.Append(EscapeCsvField(columns[i])).Append(',');
             }
 
-            builder.Append(Unit);
+            builder.Append(EscapeCsvField(Unit));
 
             // endPeriod is inclusive, and a null cell appends nothing, which leaves an empty
             // field. For example, periods 1 to 3 holding 1.5, "n/a" and null give ",1.5,n/a,".
+            // Values containing a comma, quote or line break are quoted.
             for (int period = startPeriod; period <= endPeriod; ++period)
             {
-                builder.Append(',').Append(PeriodData[period]);
+                builder.Append(',').Append(EscapeCsvField(Convert.ToString(PeriodData[period])));
             }
 
             return builder.ToString();
